The versus surrender test only covers the player who searched first giving up. It also stops as soon as the winner's game canvas closes, so nobody checks that a surrender result is scored. The ranking check is only done for a finished board, and for a lone player against the simulated opponent. The surrender test should run once for each player, so either one can be the one who gives up. In each run it should confirm the loser's finish panel and, once both dialogs are closed, the lobby score and rank of winner and loser.

Today the surrender test matches two players with Match, then has `a` wait out the countdown, press Escape and send Surrender to Canvas_Online. It checks that the pause panel shows its net content, that `a` gets the surrender message and the losing finish panel, and that `b` gets the "对手认输" dialog, the winning finish panel and a closed game canvas. There it ends. The player who gives up is always the first one to search, and no check follows the result into the lobby.

Both gaps matter. Match gives the two players different roles. `a` enters and searches first and ends up as 玩家10001, and `b` searches second. The server's message for a surrender has to reach the right opponent whichever side sends it, and a test that only ever lets `a` give up would not catch a server that mixed up the sides. The scoring of a surrender is also unchecked between two real players. The lone-player test shows the loser ending at "积分： -2" after clicking the dialog's OK. The race test shows a finished board scored 2 for the winner at 第1名 and -2 for the loser at 第2名. Nothing shows that a surrender between two players scores both sides the same way.

I want the surrender test to take an option for which player gives up. xunit's Theory with two InlineData rows fits. The flag `second` picks `b`, the player who searched second, as the loser, and `a` as the winner. Otherwise the roles stay as they are now. From the flag I derive two locals, `loser` and `winner`, and run every existing assertion through them. With `second` false the test does exactly what it does today. With `second` true the same checks run with the roles swapped. That is cheaper and clearer than copying the whole test for the other player.

For the ranking I add a small helper next to Match. Both players finish on a dialog with an OK button: the loser on "你已认输，本局判负。" and the winner on "对手已认输，你赢了！". The helper clicks `UIDialog/dialog/btn_ok`, waits for the score text under the lobby's `text_bottom_totalScore`, and compares `text_bottom_rank` with "第{rank}名". I leave the race test's own lines alone, because there no dialog comes up and it waits two seconds for the lobby instead. Forcing it through the helper would change what it tests.

The expected values come from the cases already in the file. The loser gets -2 and 第2名, and the winner gets 2 and 第1名. Each test starts its own TestServer, so no earlier match can carry over into the scores. For the first row, `a` should reach "积分： -2" and "第2名", and `b` should reach "积分： 2" and "第1名". For the second row the two are reversed. The loser's dialog is closed first, while the winner's dialog waits. That order probably does not matter for the ranking, because the scores are set on the server when the surrender arrives.

I also sharpen the loser's finish panel. Nobody sets a cell before the surrender, so `text_outher2` should read "完成0格". The lone-player test shows this field counts the opponent's cells, and here that count is zero. It also pins down that the count does not carry over from somewhere else.

One more point to check is that the pause panel assertions still hold for `b`. Match has both players wait 3.2 seconds, so `b` is past the board's appearance just like `a`. The three-second wait before Escape then clears the countdown for either player in the same way. The file's header comment lists how the tests end, and I extend it to say that a surrender by either player also ends on the lobby ranking, so it stays true.

What the new rows must pin down are the surrender messages on the correct sides, the loser's zero count, the winner's closed game canvas, and the scores and ranks of 2/第1名 and -2/第2名 for winner and loser, whichever of the two gave up.

@@ -3,7 +3,8 @@
  * and the server's simulated opponent. Enter opens the lobby. Match puts two players into one
  * game: both search, each sees the other's name on the right, and both wait out 3.2 seconds before
  * the board. The tests then set cells with Put and read the progress bar and the finish panel.
- * They end on the lobby ranking, a surrender, the time limit or a stopped server.
+ * They end on the lobby ranking (also after a surrender by either player), the time limit or a
+ * stopped server.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +41,14 @@
         b.WaitFor("玩家10001", Online + "Players/Image_right");
         a.Do("wait 3.2");
         b.Do("wait 3.2");
+    }
+
+    /// <summary>Closes the result dialog; the lobby then shows the versus score and rank.</summary>
+    static void Ranked(Player p, int score, int rank)
+    {
+        p.Do("click UIDialog/dialog/btn_ok");
+        p.WaitFor($"积分： {score}", Lobby + "text_bottom_totalScore");
+        Assert.Equal($"第{rank}名", p.Text(Lobby + "text_bottom_rank"));
     }
 
     [Fact]
@@ -122,27 +131,38 @@
         p.WaitFor("积分： -2", Lobby + "text_bottom_totalScore");
     }
 
-    [Fact]
-    public void SurrenderFromThePausePanelGivesTheOpponentTheWin()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SurrenderFromThePausePanelGivesTheOpponentTheWin(bool second)
     {
         using var server = new TestServer();
         server.Server.BotDelay = 600;
         using var a = new Player(server.Address).Start();
         using var b = new Player(server.Address).Start();
         Match(a, b);
-        a.Do("wait 3", "key Escape");
+        // second makes the player who searched second (b) the one who gives up.
+        Player loser = second ? b : a, winner = second ? a : b;
+        loser.Do("wait 3", "key Escape");
         // Paused during a match, the panel shows its net content and hides the default content.
-        Assert.DoesNotContain("not active", a.Show("Canvas_Main_Game/Panel_Pause/netContent"));
-        Assert.Contains("not active", a.Show("Canvas_Main_Game/Panel_Pause/defaultContent"));
+        Assert.DoesNotContain("not active", loser.Show("Canvas_Main_Game/Panel_Pause/netContent"));
+        Assert.Contains("not active", loser.Show("Canvas_Main_Game/Panel_Pause/defaultContent"));
 
-        a.Do("send Canvas_Online Surrender");
-        Assert.Equal("你已认输，本局判负。", a.Text(Message));
-        Assert.Equal("很遗憾，输了", a.Text(Finish + "text_tips1"));
-        b.WaitFor("对手已认输，你赢了！", Message);
-        Assert.Equal("对手认输", b.Text("UIDialog/dialog/text_title"));
-        Assert.Equal("恭喜你，赢了！", b.Text(Finish + "text_tips1"));
+        loser.Do("send Canvas_Online Surrender");
+        Assert.Equal("你已认输，本局判负。", loser.Text(Message));
+        Assert.Equal("很遗憾，输了", loser.Text(Finish + "text_tips1"));
+        // Nobody set a cell, so the loser's panel counts none for the winner.
+        Assert.Equal("完成0格", loser.Text(Finish + "text_outher2"));
+        winner.WaitFor("对手已认输，你赢了！", Message);
+        Assert.Equal("对手认输", winner.Text("UIDialog/dialog/text_title"));
+        Assert.Equal("恭喜你，赢了！", winner.Text(Finish + "text_tips1"));
         // The winner's game canvas closes while the dialog and the finish panel come up.
-        Assert.Contains("not active", b.Show("Canvas_Main_Game"));
+        Assert.Contains("not active", winner.Show("Canvas_Main_Game"));
+
+        // Once the dialogs are closed, the surrender reaches the versus ranking: the winner scores
+        // 2 and ranks first; the loser scores -2 and ranks second.
+        Ranked(loser, -2, 2);
+        Ranked(winner, 2, 1);
     }
 
     [Fact]
